When the auto-save loop test fails, its message rarely says what went wrong. If no backup is ever saved, the failure is only an elapsed time outside a range, just as it is when a backup comes too early. A failed flag check says nothing beyond true or false, and a backup left after closing is not marked as this loop's or an earlier test's. Each failure should state its problem and show what was observed during the wait and which backup files exist, without weakening any check. The test waits for seconds and depends on shared state, so reruns are a poor way to diagnose it.

The test starts the loop, polls every 200 ms until a new backup file exists or 9000 ms have gone by, and then makes its checks. The first of these, Assert.InRange on watch.ElapsedMilliseconds, does two jobs. It verifies the timing of the first pass, and it is also normally the check that fails when no backup ever comes, because the wait then ends at 9000 ms or a little later. Those are very different faults, and the message is a bare number in both cases.

Take a loop that never saves. Suppose the wait ends at 9100 ms. Under the present lines the failure says that 9100 is not between 4500 and 9000, which reads like a slow save. With a separate check before the timing one, the same run says "No backup appeared within 9100 ms." If nothing else moved, the observations beneath it hold a single sample of 0 new backups with AutoSaved False, plus the line about the command queue. The reader knows at once that the pass did nothing, rather than that it was late.

The opposite case is a save that comes too soon, say with the wait over at 1200 ms. Today that is again a number outside a range. The new message says the first backup appeared after 1200 ms, not 4500 to 9000 ms, and the file list gives the name, size and write time of what was found. I keep both bounds inclusive, as they are in InRange, and I read the elapsed time once, directly after the wait, so that the number tested and the number printed are the same.

AutoSaved deserves particular care. The wait ends on the file, while the flag is checked afterwards, so a flag that is set only after the file is created would probably make this check fail now and then. Assert.True(manager.AutoSaved) alone cannot show that. I therefore sample the number of new backups and the flag together on every poll and keep a line only when the pair changes, with its time. A run that ends on one new backup with AutoSaved False then shows the order of events. I do not add a grace period, because that would loosen the check.

The command queue is the other thing that varies from run to run. The comment there already says that a test of another area may have built it, in which case it stays as it is. That makes the outcome depend on test order, yet nothing records which branch was taken. I hold the result of IsCommandComplete in a local, build under the same condition as before, and note whether the queue was built before this test or by it. The method is still called only once, so this adds no new interaction with the shared factory.

The check after closing has a different gap. Assert.Empty(Backups()) covers the whole directory, not just the new files, although the test goes out of its way to remember the earlier ones. Suppose one earlier file and one new file survive Clear. At best the present failure gives paths, and the reader cannot tell which came from this loop. The new list marks the first as earlier and the second as new. I leave the scope of the check alone: any remaining file still fails it.

The obvious alternative is to write progress to the test output. I prefer to put the observations in the failure message, because it travels with the failure wherever that is shown and passing runs stay quiet. It also needs nothing beyond the Assert.True overload that takes a message. The price is that the message is put together even when the check holds, which means a few extra directory listings against a wait of several seconds. That is not worth a lazy variant.

Listing files while a background loop is running calls for a little caution. A backup can vanish between the directory listing and the look at its details, and asking a missing file for its length throws, which would replace the real failure with a misleading one. The description therefore checks Exists first and prints "gone" for a file that has disappeared. An empty or absent directory gives "no files", since Backups already returns an empty list when the directory does not exist.

The very first assertion, on opening the engine client, has the same weakness on a smaller scale. The port is picked at run time by a probe that is stopped before the client opens, so another process could take it in between. A plain false does not even say which port was involved, so the message names it.

What has to hold afterwards is that the verdicts are unchanged. One new backup, a wait from 4500 to 9000 ms, a true flag and an empty directory still pass, and missing any of them still fails. The separate check for a missing backup fails no run that passed before, since zero files already failed the check for a single one, even when the wait ends at exactly 9000 ms. The poll interval and the limit stay as they are, and the sampling only reads the directory and the flag.

@@ -33,6 +33,20 @@
             return Directory.Exists(BackupDir) ? Directory.GetFiles(BackupDir).ToList() : new List<string>();
         }
 
+        /// <summary>The given backup files with origin, size and write time, for the message of a failed check.</summary>
+        private static string Describe(List<string> files, HashSet<string> earlier)
+        {
+            if (files.Count == 0)
+                return "  no files";
+            return string.Join(Environment.NewLine, files.Select(f =>
+            {
+                // The loop may delete a backup between the listing and this look at it.
+                var info = new FileInfo(f);
+                string state = info.Exists ? info.Length + " bytes, written " + info.LastWriteTime.ToString("HH:mm:ss.fff") : "gone";
+                return "  " + info.Name + " (" + (earlier.Contains(f) ? "earlier" : "new") + ", " + state + ")";
+            }));
+        }
+
         [Fact]
         public void APassBacksUpTheChangedProjectAndClosingStopsTheLoopAndDeletesTheBackup()
         {
@@ -40,13 +54,20 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", port));
+            Assert.True(SelneTroClient.DefaultContext.OpenNew("127.0.0.1", port),
+                "The engine client did not open on port " + port + ".");
             string dir = Path.Combine(Path.GetTempPath(), "app-autosave-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             var manager = SingletonBase<ProjectManagerImpl>.Instance;
             // Backups other tests left behind are not this loop's.
             var earlier = new HashSet<string>(Backups());
             Func<List<string>> newBackups = () => Backups().Where(f => !earlier.Contains(f)).ToList();
+            // What the test observed, one line per change: every failed check below reports it.
+            var timeline = new List<string>();
+            Func<string, string> report = problem => string.Join(Environment.NewLine,
+                problem,
+                "Observed:", string.Join(Environment.NewLine, timeline),
+                "Files in " + BackupDir + ":", Describe(Backups(), earlier));
             var project = manager.CreateProject(null);
             try
             {
@@ -65,21 +86,40 @@
 
                 // AppContextManager.Start builds the command queue before the shell starts the loop
                 // (a test of another area may have built it already: then it stays as it is).
-                if (!SingletonBase<CommandFactory>.Instance.IsCommandComplete())
+                bool builtEarlier = SingletonBase<CommandFactory>.Instance.IsCommandComplete();
+                if (!builtEarlier)
                     SingletonBase<CommandFactory>.Instance.BuildCommand(SelneTroClient.DefaultContext, null);
+                timeline.Add("  command queue built " + (builtEarlier ? "before this test" : "by this test"));
 
                 ProjectProcess.Instance.Start();
                 var watch = Stopwatch.StartNew();
+                string last = null;
+                Action observe = () =>
+                {
+                    string seen = newBackups().Count + " new backup(s), AutoSaved " + manager.AutoSaved;
+                    if (seen == last)
+                        return;
+                    timeline.Add("  " + watch.ElapsedMilliseconds + " ms: " + seen);
+                    last = seen;
+                };
                 while (newBackups().Count == 0 && watch.ElapsedMilliseconds < 9000)
+                {
+                    observe();
                     Thread.Sleep(200);
+                }
+                long waited = watch.ElapsedMilliseconds;
+                observe();
                 // The first pass, 5 s in, saved one backup of the changed project.
-                Assert.InRange(watch.ElapsedMilliseconds, 4500, 9000);
-                Assert.Single(newBackups());
-                Assert.True(manager.AutoSaved);
+                int count = newBackups().Count;
+                Assert.True(count > 0, report("No backup appeared within " + waited + " ms."));
+                Assert.True(waited >= 4500 && waited <= 9000,
+                    report("The first backup appeared after " + waited + " ms, not 4500 to 9000 ms."));
+                Assert.True(count == 1, report("The first pass saved " + count + " backups, not one."));
+                Assert.True(manager.AutoSaved, report("A backup was saved, but AutoSaved is not set."));
 
                 // Closing the shell with nothing to save: the loop stops and the backup goes.
                 ProjectProcess.Instance.Clear();
-                Assert.Empty(Backups());
+                Assert.True(Backups().Count == 0, report("Backups are left after closing the shell."));
             }
             finally
             {
